Opening any of the keypad scenes does more work than the scene needs. The rows of keys, cells and candies, the label lists and the panel transforms are all assembled through LINQ queries, which create iterators, delegates and captured state just to fill small arrays whose sizes are known up front. The distance scene also searches its drawing object for a component it has only just added. This is garbage and lookup cost on every scene build. Please make scene construction leaner, while every object keeps its name, position, labels and creation order.

The work in question is scene construction. Each method marked with a Scene attribute builds a whole keypad game from nothing, and probably runs every time that scene is opened. Within that, Keys and Cells are the busiest helpers, because they produce the sequences the player types on and the ones the answer appears in. If there is a hot path here, it is the filling of these arrays.

Today Keys is a Select over labels with an index, followed by ToArray. The lambda uses labels, x and y, so every call allocates an object to hold those captured values, a delegate, an iterator and finally the result. Cells does the same over Enumerable.Range and captures even more: prefix, parent, labels, x and y. All of that exists only to write a known number of elements into an array. In Keys the number is labels.Length, and in Cells it is the count parameter.

The same habit shows up in the scene methods. The candies are a Range of nine, projected and copied. The label lists are Make.DigitNames with one or more signs put on the end through Append or Concat, then ToArray. The panel transforms are a Select over an array of two panels. None of these is a large cost alone, but each adds short-lived objects at a moment when a Unity scene is already allocating heavily, and that is when a garbage collection is most likely to show as a hitch.

There is a different kind of waste in the distance scene. Make.Add attaches a SegmentDrawHelper to the drawing object and its result is thrown away, and later the game asks the same object for that component with GetComponent. Make.Add already returns the component it adds, since the templates array in the same method is filled from its result. Holding on to that value makes the lookup pointless.

I want to be honest about the size of the gain. Creating the game objects and sprites behind Make.Key and Make.Sequence probably dominates the time, and I am not touching how many of those are made. What I remove is the overhead around them. It is pure loss, and removing it costs a few more lines and nothing in behaviour.

The tempting larger win is to give each key or cell fewer labels, because every one receives the full list. I rule that out. The games probably compare or copy a sequence's index, so a digit cell with a shorter list could mishandle a typed sign. Cloning one finished cell instead of building each is also unattractive, as it depends on how Make wires up a sequence, and that would have to be checked first.

So I go with plain loops over arrays allocated at their final size. Keys and Cells keep their parameters and return type, which means the scene methods call them exactly as before. Shapes has its own Keys taking a single float, and KeypadA calls that form as well, so the three-parameter version here must stay a distinct overload, and it does.

For the label lists I want one small helper rather than three copies of the same code. It reads Make.DigitNames once, allocates an array for the digits plus the signs, and uses CopyTo twice. It takes the signs as params, so there is still one small array for the arguments, but the iterator chain is gone. It returns a fresh array on each call, as ToArray does now, so no scene shares its list with another.

I considered keeping the lists in static fields to avoid even that copy. I prefer not to: a shared mutable array would tie scenes together, and it would depend on when Make initialises its names. One exact allocation per scene is cheap enough.

Order matters, because some of these objects need to start before the game that uses them; the comment in FractionCalc says so about the panels. ToArray runs its query to completion on the spot, in index order, and a loop in the same position does the same. The candies are still made before the game component is added, and the panels before the game object. Collecting the panel transforms a little earlier only reads a property, so it creates nothing out of turn.

Taking the division scene as an example, Cells is called with the prefix "cell", a count of 7 and a start of -1.5. Under the present lines the last element has index 6, is named cell6 and sits at x = -1.5 + 6 * 0.4, which is 0.9. Under the loop the index again runs from 0 to 6 and the expression is the same, so cell6 lands at 0.9 too. What differs is that no Range iterator, Select iterator, delegate or capture object is made on the way.

Keys in that scene starts at -4 and -2.5. The key at index 9 gets 9 % 7 = 2 and 9 / 7 = 1, so it sits at x = -2.2 and y = -3.4, both now and afterwards, and it still receives index 9 as the label to show. The label list also comes out the same: the digit names, then "=", then ":". The candies behave alike, with candy8 at x = -0.6 in both forms.

Once these queries are gone nothing here needs System.Linq, so the import goes as well. That also gives a useful check: if any query were left behind, compilation would fail. CopyTo is an instance method on arrays, so no new import takes its place.

A test should pin down what a player or a scripted session can observe: for each scene, the names, positions and order of the keys and cells, and the label each key starts on. For the distance scene it should also confirm that the game's segementDrawHelper is the very component sitting on the drawing object. If someone wants a number for the gain, comparing allocated bytes while a scene is built is steadier than timing it, since object creation would drown out the difference.

@@ -1,7 +1,6 @@
 // The keypad games that ask a calculation and take the answer digit by digit: a product of
 // candies, a division "n:4=q", stars hiding numbers of an equation, a distance split into parts,
 // and an addition and a subtraction written in columns.
-using System.Linq;
 using EduUtils.GameUtil;
 using EduUtils.Visual;
 using Games.Cap7.Game5;
@@ -26,7 +25,11 @@
             Make.CloseButton();
             GameObject game = Make.Obj("CandyMultiplication");
             SimpleCalcGenerator calcs = Generator(game, MathOperation.MULTIPLICATION, 2, 9, 1, 10);
-            GameObject[] candies = Enumerable.Range(0, 9).Select(i => Make.Sprite("candy" + i, null, -7 + i * 0.8f, 3, 0.6f, 0.6f).gameObject).ToArray();
+            var candies = new GameObject[9];
+            for (int i = 0; i < candies.Length; i++)
+            {
+                candies[i] = Make.Sprite("candy" + i, null, -7 + i * 0.8f, 3, 0.6f, 0.6f).gameObject;
+            }
             Make.Add<CandyMultiplicationCalc>(game, "lifeHud", Make.Lives(), "candys", candies,
                 "firstNumber", Make.Digit("first", null, -3, 1), "secondNumber", Make.Number("second", null, -2, 1),
                 "thirdNumber", Make.Digit("third", null, -3, 0), "fractionFirstNumber", Make.Digit("fracFirst", null, -3, -1),
@@ -44,7 +47,7 @@
         {
             Make.Camera();
             Make.CloseButton();
-            string[] labels = Make.DigitNames.Append("=").Append(":").ToArray();
+            string[] labels = DigitsAnd("=", ":");
             Make.Add<DivisionCalcGame>(Make.Obj("DivisionCalc"), "life", Make.Lives(),
                 "textNumber", Make.Number("number", null, 0, 2.5f), "calcNumbers", Cells("cell", null, labels, 7, -1.5f, 1),
                 "hover", Make.Sprite("hover", null, -1.5f, 1, 0.4f, 0.6f).gameObject, "numbers", Keys(labels, -4, -2.5f),
@@ -101,10 +104,10 @@
         {
             Make.Camera();
             Make.CloseButton();
-            string[] labels = Make.DigitNames.Concat(new[] { "-", ":", "*", "=" }).ToArray();
+            string[] labels = DigitsAnd("-", ":", "*", "=");
             ObjectSequenceNumberDisplay distance = Make.Number("distance");
             GameObject drawing = Make.Obj("drawing");
-            Make.Add<SegmentDrawHelper>(drawing, "remainingDistanceNumber", distance,
+            SegmentDrawHelper drawHelper = Make.Add<SegmentDrawHelper>(drawing, "remainingDistanceNumber", distance,
                 "startSegmentTransform", Make.Obj("start", drawing.transform, -6, 3).transform,
                 "endSegmentTransform", Make.Obj("end", drawing.transform, 6, 3).transform,
                 "verticalLinePrefab", Make.Prefab(Make.Sprite("line", null, 0, 0, 0.05f, 0.6f).transform),
@@ -121,7 +124,7 @@
                     "checkButton", Make.Box("check" + (i + 1), line.transform, 5.5f, 0, 0.8f, 0.8f));
             }
             Make.Add<GraphicRepresentationCalcGame>(Make.Obj("GraphicRepresentation"), "life", Make.Lives(),
-                "segementDrawHelper", drawing.GetComponent<SegmentDrawHelper>(), "remainingDistanceNumber", distance,
+                "segementDrawHelper", drawHelper, "remainingDistanceNumber", distance,
                 "fractionNumeratorNumber", Make.Digit("numerator", null, -7, 2), "fractionDenominatorNumber", Make.Digit("denominator", null, -7, 1.4f),
                 "_calcTemplates", templates, "keyboardNumbers", Keys(labels, -4, -2.5f), "stars", Make.Hidden(Make.Obj("stars")),
                 "goodFX", Make.Clip("good"), "badFX", Make.Clip("bad"), "clickFX", Make.Clip("click"), "toAsk", 3);
@@ -136,15 +139,20 @@
         {
             Make.Camera();
             Make.CloseButton();
-            string[] labels = Make.DigitNames.Append("+").Append("-").ToArray();
+            string[] labels = DigitsAnd("+", "-");
             // The panels start before the game, which opens the first in its Start.
             Fraction[] panels = { Panel("sum", -3, MathOperation.ADDITION, labels), Panel("difference", 3, MathOperation.SUBTRACTION, labels) };
+            var panelTransforms = new Transform[panels.Length];
+            for (int i = 0; i < panels.Length; i++)
+            {
+                panelTransforms[i] = panels[i].transform;
+            }
             GameObject game = Make.Obj("FractionCalc");
             Make.Add<FractionCalcGame>(game, "lifeHud", Make.Lives(), "fractions", panels,
                 "firstTermNumber", Make.Number("first", Make.Obj("firstRow", null, 0, 3.8f).transform, places: 3),
                 "secondTermNumber", Make.Number("second", Make.Obj("secondRow", null, 0, 3.2f).transform, places: 3),
                 "calcGenerator", Generator(game, MathOperation.ADDITION, 100, 499, 100, 499), "xPositions", new[] { 0f, 0f, 0f },
-                "fractionsPosTransform", panels.Select(p => p.transform).ToArray(), "starsFX", Make.CleanedEffect("sparkles"),
+                "fractionsPosTransform", panelTransforms, "starsFX", Make.CleanedEffect("sparkles"),
                 "keyboard", Keys(labels, -4, -3), "eraser", Make.Box("eraser", null, 3, -3.9f), "finalStars", Make.Hidden(Make.Obj("stars")),
                 "goodFXClip", Make.Clip("good"), "badFXClip", Make.Clip("bad"), "clickFXClip", Make.Clip("click"), "toAsk", 3);
         }
@@ -175,11 +183,35 @@
         }
 
         /// <summary>Keys "key" + label in rows of seven, each a sequence showing its own label.</summary>
-        private static ObjectSequence[] Keys(string[] labels, float x, float y) =>
-            labels.Select((label, i) => Make.Key("key" + label, null, x + i % 7 * 0.9f, y - i / 7 * 0.9f, 0.8f, labels, i)).ToArray();
+        private static ObjectSequence[] Keys(string[] labels, float x, float y)
+        {
+            var keys = new ObjectSequence[labels.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = Make.Key("key" + labels[i], null, x + i % 7 * 0.9f, y - i / 7 * 0.9f, 0.8f, labels, i);
+            }
+            return keys;
+        }
 
         /// <summary>A row of cells, each a sequence of the labels, named prefix + its index.</summary>
-        private static ObjectSequence[] Cells(string prefix, Transform parent, string[] labels, int count, float x, float y) =>
-            Enumerable.Range(0, count).Select(i => Make.Sequence(prefix + i, parent, x + i * 0.4f, y, labels)).ToArray();
+        private static ObjectSequence[] Cells(string prefix, Transform parent, string[] labels, int count, float x, float y)
+        {
+            var cells = new ObjectSequence[count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = Make.Sequence(prefix + i, parent, x + i * 0.4f, y, labels);
+            }
+            return cells;
+        }
+
+        /// <summary>A new list of labels: the digit names, then the signs in the order given.</summary>
+        private static string[] DigitsAnd(params string[] signs)
+        {
+            string[] digits = Make.DigitNames;
+            var labels = new string[digits.Length + signs.Length];
+            digits.CopyTo(labels, 0);
+            signs.CopyTo(labels, digits.Length);
+            return labels;
+        }
     }
 }
